When several mods lay claim to the game's HUD, a part that any active claim keeps up can never be hidden by another, whatever the two are for. A full-screen scene that must clear the HUD is defeated by a minor overlay that merely keeps one part up, and nothing lets one claim outweigh the other. Let a claim be given more weight than others, at creation or later, so that it decides for the parts it names. Equal claims, the default, must combine as today. Released claims may come back weakest first.

Today `Hidden` folds all active claims into two masks, `hides` and `keep`, and returns `hides & ~keep`. That is a flat vote in which keeping always beats hiding. It is a sensible rule between equals: if one mod needs a part on screen, another mod's tidying up should not take it away. The trouble is that every claim is an equal, because a `Claim` carries only `Id`, `Active`, `Hides` and `Keep`, and none of these says how much it matters.

Take two parts with the values 1 and 2. A small overlay keeps 2, and a full-screen scene hides both, so its `Hides` is 3. The present getter ends with `hides` at 3 and `keep` at 2, and gives 1. The part worth 2 stays up over the scene. The scene has no way out: adding more to its `Hides` changes nothing, since the keep mask is subtracted last.

What is missing is an order between claims, so I give each one an integer `Rank`, zero unless stated. Within one rank the present rule stays. Between ranks, the higher one decides for every part it names, whether by hiding or by keeping, and parts it does not name are left as the lower ranks had them. That last point matters: a high claim that only keeps one part should not bring back everything the others hide.

A simpler idea would be a flag that makes a claim's hides ignore every keep. I decide against it because it only moves the deadlock: two flagged claims would need a further rule, and a keep could never outrank a flagged hide. Letting the most recently activated claim win is another option, but then the result depends on the order in which mods happen to switch on, and that would also alter what existing claims get today. An explicit number leaves the default case alone and works for hides and keeps alike.

For the calculation I walk the claims from the lowest rank up, collecting `hides` and `keep` for one rank at a time. When an active claim with a different rank turns up, I settle the collected masks onto the result so far with `(below | hides) & ~keep`, clear them and go on; the last group is settled on return. With the example above, the overlay at 0 and the scene at 10, the first group settles to 0 and the second to `(0 | 3) & ~0`, which is 3. Both parts are hidden, as the scene wants.

Turned round, with the claim that hides 3 at rank 0 and the one that keeps 2 at rank 10, the first group gives 3 and the second gives `3 & ~2`, so 1: the stronger keep still holds its part up and the rest stays hidden. With both at the default rank there is a single group, `below` is `None`, and the expression reduces to `hides & ~keep`, which is 1 again and exactly the present answer.

The walk is only right if the list is in rank order, so I keep it that way on entry instead of sorting at each read. `Insert` starts at the end and steps back past claims of a higher rank, which puts a new claim behind its equals. With default ranks everywhere this is a plain append, so the order of existing claims does not move. A negative rank needs no special care: the walk starts with its rank at zero, and meeting a different first rank merely settles two empty masks onto an empty result.

The weight also has to be changeable later, as `Active`, `Hides` and `Keep` are, so there is a `SetRank`. It returns early when the rank is the same, because nothing can have changed. Otherwise it takes the claim out, sets the new rank and puts it back in its proper place, moving `Version` once. `GameHud` compares `Version` before reading `Hidden` again, so without that step a new rank could wait for the periodic refresh every 30 frames. A claim that has already been removed must not come back through this door, so in that case only its `Rank` is stored and the list and `Version` stay put.

`Rank` has an internal setter like its neighbours, because the outer class has to write it. Writing it directly would leave the list out of order, so its comment sends the reader to `SetRank`. On `Add` the rank is a trailing optional parameter, so calls that pass only an id and the two masks compile and behave as they do now. The mod-facing wrappers in `UIKit` hold a claim each and will probably want to offer the rank to mods in a later step.

One side effect deserves a mention. `ReleaseAll` hands back the claims that were on, and I expect it to follow the list, so with mixed ranks the owners are told weakest first. Among equals the order in which they joined remains, unless a claim has had its rank changed, which places it behind its new equals. I say so in the summary there.

Tests should pin the equal-rank case first, since it protects every present claim. After that come a higher hide over a lower keep, a higher keep over a lower hide, and three ranks that alternate on one part. I also want an inactive high claim to have no influence, the same result whichever claim is added first, `SetRank` moving `Version` only on a real change, and a removed claim staying out after its rank is set.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The mods' claims on the game's own HUD: each, while active, hides some parts and keeps others
-/// up. <see cref="Hidden"/> is what the active claims hide between them, less what any of them
-/// keeps; <see cref="Version"/> moves whenever that may have changed.
+/// up. Among claims of one rank, a part that any of them keeps stays up; between ranks, the higher
+/// one decides for the parts it names. <see cref="Hidden"/> is what the active claims come to
+/// between them; <see cref="Version"/> moves whenever that may have changed.
 /// </summary>
 internal sealed class GameHudClaims
 {
@@ -17,17 +18,27 @@
         internal bool Active { get; set; }
         internal GameHudPart Hides { get; set; }
         internal GameHudPart Keep { get; set; }
+
+        /// <summary>
+        /// Its weight against other claims, higher winning. Change it through
+        /// <see cref="SetRank"/>, which keeps the claims in order.
+        /// </summary>
+        internal int Rank { get; set; }
     }
 
     private readonly List<Claim> _claims = new();
 
     internal int Version { get; private set; }
 
-    /// <summary>A new claim, off until it is turned on.</summary>
-    internal Claim Add(string id, GameHudPart hides = GameHudPart.None, GameHudPart keep = GameHudPart.None)
+    /// <summary>
+    /// A new claim, off until it is turned on. One with a higher <paramref name="rank"/> overrules
+    /// those below it on the parts it hides or keeps.
+    /// </summary>
+    internal Claim Add(string id, GameHudPart hides = GameHudPart.None, GameHudPart keep = GameHudPart.None,
+        int rank = 0)
     {
-        var claim = new Claim(id) { Hides = hides, Keep = keep };
-        _claims.Add(claim);
+        var claim = new Claim(id) { Hides = hides, Keep = keep, Rank = rank };
+        Insert(claim);
         Version++;
         return claim;
     }
@@ -51,6 +62,25 @@
         Version++;
     }
 
+    /// <summary>Moves a claim to another rank; one already removed stays out.</summary>
+    internal void SetRank(Claim claim, int rank)
+    {
+        if (claim.Rank == rank) return;
+        var held = _claims.Remove(claim);
+        claim.Rank = rank;
+        if (!held) return;
+        Insert(claim);
+        Version++;
+    }
+
+    /// <summary>Puts a claim in its place: lowest rank first, behind the others of its own rank.</summary>
+    private void Insert(Claim claim)
+    {
+        var at = _claims.Count;
+        while (at > 0 && _claims[at - 1].Rank > claim.Rank) at--;
+        _claims.Insert(at, claim);
+    }
+
     internal void Remove(Claim claim)
     {
         claim.Active = false;
@@ -68,23 +98,41 @@
         }
     }
 
-    /// <summary>What the active claims hide, less what any of them keeps up.</summary>
+    /// <summary>
+    /// What the active claims hide, taken rank by rank from the lowest: each rank adds what it
+    /// hides to what those below it hid, less what any claim of that rank keeps up.
+    /// </summary>
     internal GameHudPart Hidden
     {
         get
         {
+            var hidden = GameHudPart.None;
             GameHudPart hides = GameHudPart.None, keep = GameHudPart.None;
+            var rank = 0;
             foreach (var claim in _claims)
             {
                 if (!claim.Active) continue;
+                if (claim.Rank != rank)
+                {
+                    hidden = Settle(hidden, hides, keep);
+                    hides = keep = GameHudPart.None;
+                    rank = claim.Rank;
+                }
                 hides |= claim.Hides;
                 keep |= claim.Keep;
             }
-            return hides & ~keep;
+            return Settle(hidden, hides, keep);
         }
     }
 
-    /// <summary>Turns every claim off; the ones that were on are returned so their owners can be told.</summary>
+    /// <summary>One rank's say, laid over what the ranks below it hid.</summary>
+    private static GameHudPart Settle(GameHudPart below, GameHudPart hides, GameHudPart keep)
+        => (below | hides) & ~keep;
+
+    /// <summary>
+    /// Turns every claim off; the ones that were on are returned, lowest rank first, so their
+    /// owners can be told.
+    /// </summary>
     internal List<Claim> ReleaseAll()
     {
         var released = new List<Claim>();
